A log location passes every entry it is given on to its logger, whatever the priority. A component that logs a lot of debug or verbose detail cannot be quietened on its own, and the message text is formatted even when nobody wants it.

Let the owner of a location choose priorities it should drop, either on construction or later. Dropped entries must not reach the logger or be formatted, and this includes errors logged with an exception. Callers should be able to ask whether a priority is currently written, and to supply a message that is only built when needed. Locations without such a choice must behave as they do today.

A LogLocation today is a thin front for an ILogger: it adds its Location and its merged categories and hands the entry over. Nothing in the bodies that talk to Logger looks at the priority except to pass it along. The plain Log overload calls Logger.Log straight away, the extended information overload always creates a LogEntry, and the exception overload of LogError always calls Logger.LogError. If one component is noisy, the only remedy is in the logger behind it, which other locations probably share.

The cost is not limited to the entries that arrive. The formatting overload of Log calls LoggerExtensionMethods.SafeStringFormat before it does anything else, so the text is produced whatever happens to it afterwards. I know that the communication service host builds its location with the category "Initialization" and then writes several debug messages about the hosted service's address. That is useful detail while diagnosing a setup and clutter the rest of the time, and it is a typical candidate for silencing at one place.

The location is the right level for this choice. It already holds what is particular to one component, namely its name and its categories, so a list of priorities it keeps to itself fits alongside them. I add SuppressedPriorities as a property, because locations are commonly finished with an object initializer that sets Location, and the new setting can be given in the same way. A three-argument constructor covers owners who prefer to pass everything at once, and it chains to the existing two-argument one, whose signature stays as it is.

The obvious alternative is a minimum priority, with everything below it dropped. That needs LogPriority values to be ordered by severity, and nothing I am working with here establishes that order or its direction. A comparison written on a guess could silence errors and let verbose output through. A set of named priorities needs only equality, and it also allows combinations a threshold cannot express, such as dropping Information while keeping Debug.

I also consider suppressing by category and decide against it. Entries carry several categories, because the caller's are merged with the location's, so a rule would have to say whether one suppressed category is enough to drop an entry or whether all of them must be. Either answer surprises somebody, and a careless one could lose errors because of a broad category name. Each entry has exactly one priority, so the rule stays simple.

The setter copies the given sequence into a new HashSet and stores that in _suppressedPriorities. Copying matters for two reasons. A caller may pass a lazy sequence, which would otherwise be evaluated again for every entry, and it may keep a list and change it later. The stored set is never modified after it is assigned, only replaced as a whole, so a logging call on another thread reads either the old set or the new one and never a set in the middle of a change. The getter returns an array copy for the same reason.

Null is treated as "nothing suppressed", both through the property and through the constructor. LocationCategories can be left unset too, so a null here should not be an exception. The field starts as an empty set, which means the existing constructors produce a location that drops nothing. For those locations IsEnabled is true for every priority, and each call reaches the logger with the same arguments as at present.

The test itself sits in one public method, IsEnabled, and every route to the logger asks it. The plain overload and the extended information overload check just before they use Logger or LogEntry. The formatting overload checks before SafeStringFormat, since otherwise the text would still be built and only then thrown away. It then calls the plain overload, which checks once more. That second lookup is a small cost, and I accept it so that the plain overload remains safe when called directly.

The exception overload of LogError is the easiest to forget, because it receives no priority argument and goes to Logger.LogError directly. I treat it as LogPriority.Error. If it were left out, a location that suppresses Error would drop plain error messages and still write those with an exception, which nobody would expect. Suppressing Error is allowed: it is an explicit decision by the owner, and refusing it would put a policy into this class that it has no grounds for.

Skipping SafeStringFormat saves only the formatting. The arguments are evaluated by the caller before the method is entered, so a costly dump of some state is still paid for. IsEnabled lets a caller guard such a block, and LogDeferred covers the common case of a single message: it takes a Func<string> and invokes it only if the priority is written. The result goes to the plain overload, so braces in the produced text are not taken for placeholders.

I give the deferred variant its own name instead of making it another Log overload. With a Func<string> in the third position beside the existing string one, a call that passes a literal null as message would become ambiguous and stop compiling. Such calls are unlikely, but a separate name removes the question. A null factory throws ArgumentNullException even when the priority is suppressed, in the same style as the constructor's logger check, so that the mistake does not hide until somebody turns the output back on.

Take a location with Location "Host", categories "Initialization", and the call Log(null, LogPriority.Debug, "Starting {0}", "A"). Under the present lines the text is formatted to "Starting A" and Logger.Log receives "Host", the category "Initialization", Debug and that text. With SuppressedPriorities set to Debug, the new lines find IsEnabled(LogPriority.Debug) false and return before formatting, and the logger is not called. The same call with LogPriority.Warning still delivers "Starting A", and so does the Debug call once the property is set to null.

There is one limit worth writing down. Logger is publicly readable, so code that takes it from the location and writes to it directly bypasses the suppression. Wrapping the logger to close that route would change the object callers get back from the property, which is a much larger step than this need justifies. The remarks on SuppressedPriorities say so plainly. The convenience methods such as LogDebug probably all end in the formatting overload and so follow the setting without changes of their own; that is worth confirming with a test.

Tests should use a recording ILogger. They should pin that a default location writes every priority, that a suppressed one produces no call through the plain, formatted, extended information and exception routes, and that other priorities still arrive. They should also check that changing the source list after assignment has no effect, that null clears the setting, and that a deferred factory runs exactly once when the priority is written and not at all when it is suppressed. A null factory should throw in both states.

@@ -10,6 +10,9 @@
 	[LogCollector]
 	public class LogLocation
 	{
+		// Never modified once assigned, only replaced as a whole, so that it can be read while logging on other threads.
+		private HashSet<LogPriority> _suppressedPriorities = new HashSet<LogPriority>();
+
 		/// <summary>
 		/// Gets or sets the location where log entries are produced.
 		/// </summary>
@@ -21,6 +24,30 @@
 		/// </summary>
 		/// <value>The categories.</value>
 		public IEnumerable<string> LocationCategories { get; set; }
+
+		/// <summary>
+		/// Gets or sets the priorities that are not written by this <see cref="LogLocation"/>.
+		/// </summary>
+		/// <remarks>
+		/// Entries with one of these priorities are dropped before their message is formatted.
+		/// The given priorities are copied; later changes to the assigned sequence have no effect.
+		/// Assigning <c>null</c> suppresses nothing, which is also the default.
+		/// Entries written directly to the <see cref="Logger"/> are not affected.
+		/// </remarks>
+		/// <value>The suppressed priorities.</value>
+		public IEnumerable<LogPriority> SuppressedPriorities
+		{
+			get
+			{
+				return _suppressedPriorities.ToArray();
+			}
+			set
+			{
+				_suppressedPriorities = value == null
+					? new HashSet<LogPriority>()
+					: new HashSet<LogPriority>(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the the logger to send entries to.
@@ -42,6 +69,20 @@
 		/// Initializes a new instance of the <see cref="LogLocation" /> class.
 		/// </summary>
 		/// <param name="logger">The logger.</param>
+		/// <param name="locationCategories">The list of categories to initialize the logging location with.</param>
+		/// <param name="suppressedPriorities">The priorities that are not written, or <c>null</c> to write all of them.</param>
+		public LogLocation(
+							ILogger logger,
+							IEnumerable<string> locationCategories,
+							IEnumerable<LogPriority> suppressedPriorities): this(logger, locationCategories)
+		{
+			SuppressedPriorities = suppressedPriorities;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogLocation" /> class.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
 		public LogLocation(ILogger logger)
 		{
 			if (logger == null) { throw new ArgumentNullException("logger"); }
@@ -60,6 +101,8 @@
 									LogPriority priority,
 									string message)
 		{
+			if (!IsEnabled(priority)) { return; }
+
 			Logger.Log(Location, BuildLocationCategories(categories), priority, message);
 		}
 
@@ -76,6 +119,8 @@
 						LogPriority priority,
 						string errorMessage)
 		{
+			if (!IsEnabled(priority)) { return; }
+
 			LogEntry logEntry = LogEntry.Create(Location, BuildLocationCategories(categories), priority, errorMessage);
 			logEntry.ExtendedInformation = extendedInformation;
 			
@@ -95,9 +140,34 @@
 								string format,
 								params object[] arg)
 		{
+			// Checked here as well, so that suppressed entries are not formatted.
+			if (!IsEnabled(priority)) { return; }
+
 			string errorMessage = LoggerExtensionMethods.SafeStringFormat(format, arg);
 
 			Log(categories, priority, errorMessage);
+		}
+
+		/// <summary>
+		/// Logs an entry whose message is only built when the priority is written.
+		/// </summary>
+		/// <remarks>
+		/// Use this for messages that are costly to produce. The produced text is logged as it is,
+		/// without being treated as a format.
+		/// </remarks>
+		/// <param name="categories">The categories.</param>
+		/// <param name="priority">The priority.</param>
+		/// <param name="messageFactory">The function that produces the message.</param>
+		public void LogDeferred(
+								IEnumerable<string> categories,
+								LogPriority priority,
+								Func<string> messageFactory)
+		{
+			if (messageFactory == null) { throw new ArgumentNullException("messageFactory"); }
+
+			if (!IsEnabled(priority)) { return; }
+
+			Log(categories, priority, messageFactory());
 		}
 
 		/// <summary>
@@ -169,6 +239,8 @@
 								string format,
 								params object[] arg)
 		{
+			if (!IsEnabled(LogPriority.Error)) { return; }
+
 			Logger.LogError(exception, Location, BuildLocationCategories(categories), format, arg);
 		}
 
@@ -184,6 +256,20 @@
 									params object[] arg)
 		{
 			Log(categories, LogPriority.Error, format, arg);
+		}
+
+		/// <summary>
+		/// Determines whether entries with the given priority are written by this <see cref="LogLocation"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the <see cref="SuppressedPriorities"/> are considered. The logger may still
+		/// discard an entry for reasons of its own.
+		/// </remarks>
+		/// <param name="priority">The priority.</param>
+		/// <returns><c>true</c> if entries are passed on to the logger; <c>false</c> if they are dropped.</returns>
+		public bool IsEnabled(LogPriority priority)
+		{
+			return !_suppressedPriorities.Contains(priority);
 		}
 
 		private IEnumerable<string> BuildLocationCategories(IEnumerable<string> input)
